Every position update we receive for another avatar becomes its own loop-update task, with a freshly allocated work item and delegate. In a crowded scene, or after one slow frame, many of these pile up, and each costs garbage and a trip through the task queue just to deliver one position. Make this path cheaper when several updates arrive between two loop turns. Every update must still be applied, on the planet that was current when it arrived, and in arrival order relative to other avatars' zone and appearance changes. Own-user updates stay ignored.

The path that grows with the number of people in a scene is the one for incoming position packets. `UpdateRemoteAvatarPosition` drops anything carrying the local user's ID and passes the rest to `QueueTask_LoopUpdate` one at a time. Each pass creates a `TaskQueueWorkItem` and, because `Avatars_UpdatePosition` is given as a method group on the current planet, a new delegate too. The update object is the only part that carries information; the rest is wrapping that becomes garbage as soon as the loop has run it.

Take five avatars, A to E, whose updates all arrive between two loop turns. Under the present lines that is five work items, five delegates and five queue insertions for five calls to `Avatars_UpdatePosition`. What I want is one work item that makes those five calls in the same order. So I gather consecutive updates into a batch: the first update opens it and queues it, and later ones are only added to its list until the loop picks it up.

The tempting stronger step is to keep only the newest update per avatar and discard the older ones. I decide against it. An update also has a teleport flag and a zone ID, and an older update may be the only one that carries either, so discarding it could change what the planet ends up with. The planet may also smooth movement using each position it is given, which I would have to check. Batching removes the wrapping and keeps every call.

Order needs care, because zone changes and appearance changes go through the same queue. Suppose a position for A arrives, then a zone change for A, then another position for A. If the second position joined the first one's batch, it would be applied ahead of the zone change, when today it comes after. So both `UpdateRemoteAvatarZone` and `UpdateRemoteAvatarAppearance` close the open batch before they queue their own task. The second position then starts a new batch behind the zone change, and that sequence gives three tasks in the same order as now.

The planet matters as well. The present method group binds to whatever `ParentManager.CurrentPlanet` is when the packet is handled, not when the task runs. If I looked the planet up while draining the batch, an update received just before a planet switch could land on the wrong planet. Each batch therefore remembers its planet and a delegate bound to that planet's `Avatars_UpdatePosition`. An update that arrives under a different current planet does not join the open batch; it opens another, and the earlier batch still goes to the planet it was received for.

Batching must not make the quiet case worse. With one packet per loop turn, a naive version would allocate a batch, a list, its backing array and an extra delegate around a single update, which is more garbage than today. So I keep one finished batch for reuse, with its list capacity and its bound delegate intact. Once that spare exists, a lone update on the same planet costs one work item and one callback delegate, the same as now, plus some short locking. The very first batch, and the first after a planet switch, cost a little more.

Packets are probably handled on a network thread while the loop runs elsewhere, so the shared batch references need a lock. Adding to a batch happens only under that lock and only while the batch is the open one. When the loop starts on a batch it first clears the open reference under the same lock, so nothing can be added afterwards and the list can be walked without holding it. The batch becomes the spare only after its list has been emptied, so a batch still waiting in the queue is never reused.

I call `QueueTask_LoopUpdate` after releasing the lock. The queue probably has a lock of its own, and if it ever ran tasks while holding it, queuing from inside mine could deadlock against the drain. The first update is already in the list before the batch is queued, so even an immediate run would find it. With packets handled one after another, queuing outside the lock leaves the order as it is.

A missing current planet should still fail where it fails now, while the packet is being handled. A new batch starts with no planet, so comparing planets alone would treat a null planet as a match and postpone the failure to the loop. The delegate is therefore also bound whenever the batch has none, which makes the null planet fail on receipt as before.

Two differences deserve a check before this goes in. If `Avatars_UpdatePosition` throws, the rest of that batch is not applied, whereas separate tasks might each have survived, depending on how the queue handles a failing task. And if code elsewhere queues its own avatar tasks, say for someone joining or leaving, a later position could join a batch that was queued ahead of that task. I expect zone changes to cover arrivals, but the other users of the loop queue should be looked through. If one of them depends on this order, it has to close the batch too.

The spare batch also holds a reference to the last planet it served until the next batch on another planet rebinds it. That can keep a departed planet in memory for a while, but only that one, and the next batch opened elsewhere releases it. I accept this in return for not binding a new delegate for every batch.

A test should feed five updates from different avatars before letting the loop run, and expect one queued task and five calls in arrival order. Another should send position, zone change, position and expect three tasks in that order, with the same again for appearance. A third should switch planets between two updates and expect each to reach its own planet. An update with the local user's ID should queue nothing, and an update arriving after a batch has been drained should queue a new task rather than vanish.

@@ -3,10 +3,12 @@
  * advances the avatar and, after a position change, sends up to three position updates spaced one
  * second apart. Once a second it flags movement of more than 10 units and fires the
  * significant-movement events. Packets about other avatars are decoded and queued as loop-update
- * tasks on the current planet. Zone callbacks record the zone to report with the next update and
- * move the avatar's physics body between zone simulations.
+ * tasks on the current planet; consecutive position updates share one task. Zone callbacks record
+ * the zone to report with the next update and move the avatar's physics body between zone
+ * simulations.
  */
 using System;
+using System.Collections.Generic;
 using Galaxy.Common.Network;
 using Galaxy.Common.Network.Packets;
 using Galaxy.Common.Utils;
@@ -40,6 +42,22 @@
 		private readonly StatEntry Stat_PhysicsZoneChanged;
 		private readonly Net_AvatarPosUpdate ServerUpdate;
 		private readonly Manager_Scene ParentManager;
+		// Guards the two batch references below and every addition to the open batch.
+		private readonly object RemotePositionLock = new object();
+		// Queued for the loop and still accepting updates; null when the next update needs a new task.
+		private RemotePositionBatch OpenPositionBatch;
+		// A finished batch kept for reuse, so a lone update does not allocate a new list.
+		private RemotePositionBatch SparePositionBatch;
+
+		/// <summary>
+		/// Remote position updates, in arrival order, that one loop-update task applies to one planet.
+		/// </summary>
+		private class RemotePositionBatch
+		{
+			internal object Planet;
+			internal Action<Net_AvatarPosUpdate> Apply;
+			internal readonly List<Net_AvatarPosUpdate> Updates = new List<Net_AvatarPosUpdate>();
+		}
 
 		internal Controller_SceneAvatars(Manager_Scene parentManager)
 		{
@@ -143,6 +161,8 @@
 		internal void UpdateRemoteAvatarZone(NetworkPacket packet)
 		{
 			Net_AvatarZoneChange update = ParentManager.PacketEncoder.Read_AvatarZoneChange(packet);
+			// Positions that arrive after this must be applied after it.
+			ClosePositionBatch();
 			Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(ParentManager.CurrentPlanet.Avatars_ChangeZone, update));
 		}
 
@@ -152,13 +172,65 @@
 			// Updates carrying the local user's own ID are dropped.
 			if (posUpdate.AvatarID != Manager.Users.GetUserAccount.UserID)
 			{
-				Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(ParentManager.CurrentPlanet.Avatars_UpdatePosition, posUpdate));
-			}
+				QueueRemotePosition(posUpdate);
+			}
+		}
+
+		private void QueueRemotePosition(Net_AvatarPosUpdate posUpdate)
+		{
+			var planet = ParentManager.CurrentPlanet;
+			RemotePositionBatch batch;
+			lock (RemotePositionLock)
+			{
+				if (OpenPositionBatch != null && ReferenceEquals(OpenPositionBatch.Planet, planet))
+				{
+					OpenPositionBatch.Updates.Add(posUpdate);
+					return;
+				}
+
+				batch = SparePositionBatch ?? new RemotePositionBatch();
+				SparePositionBatch = null;
+				// Bound on receipt, so the updates reach this planet even if the current one changes.
+				if (batch.Apply == null || !ReferenceEquals(batch.Planet, planet))
+				{
+					batch.Apply = planet.Avatars_UpdatePosition;
+					batch.Planet = planet;
+				}
+				batch.Updates.Add(posUpdate);
+				OpenPositionBatch = batch;
+			}
+			// Queued outside the lock, because ApplyRemotePositions takes it as well.
+			Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(ApplyRemotePositions, batch));
+		}
+
+		private void ApplyRemotePositions(object state)
+		{
+			RemotePositionBatch batch = (RemotePositionBatch)state;
+			lock (RemotePositionLock)
+			{
+				// Once closed, nothing more is added and the list can be read without the lock.
+				if (OpenPositionBatch == batch) { OpenPositionBatch = null; }
+			}
+
+			foreach (Net_AvatarPosUpdate posUpdate in batch.Updates)
+			{
+				batch.Apply(posUpdate);
+			}
+
+			batch.Updates.Clear();
+			lock (RemotePositionLock) { SparePositionBatch = batch; }
+		}
+
+		private void ClosePositionBatch()
+		{
+			lock (RemotePositionLock) { OpenPositionBatch = null; }
 		}
 
 		internal void UpdateRemoteAvatarAppearance(NetworkPacket packet)
 		{
 			NetUpdate_RemoteSceneAppearance aprearanceUpdate = ParentManager.PacketEncoder.Read_RemoteSceneAppearance(packet);
+			// Positions that arrive after this must be applied after it.
+			ClosePositionBatch();
 			Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(ParentManager.CurrentPlanet.Avatars_UpdateRemoteAppearance, aprearanceUpdate));
 		}
 
